Enemies from an arena summoner appear with no notice. The summon particles and sound play at the same moment the enemy arrives, so a player standing near the spot cannot react. Designers should be able to set a warning time on the summoner, with its own sound and particles, so that each spot is marked before its enemy arrives there. Every enemy in the wave should get that warning, shortened evenly if the window is too small, and the wave should still fit its window. If the marked spot is blocked on arrival, the enemy should arrive elsewhere. Summoners with no warning time set must behave as they do today.

SummonEnemies works out a delay, waits all of it, and only then calls SummonEnemy. That method picks the position, plays summonSound, instantiates summonParticles and raises OnSummonEnemy in one go. The position does not exist until the instant it is used, so nothing could be shown in advance. The particles tell the player where an enemy has arrived, never where one is about to.

The obvious move is to choose the position, show the effects and then wait a fixed extra time before raising the event. I reject that because the extra time would come on top of the delays. The whole wave is cut from summonDuration, and Arena hands its EnemySpawnTime to SetSummonDuration, so a wave of several enemies would overrun that time by one warning each. The warning has to come out of the window and not be added to it.

So I treat the warning as the tail of the existing delay. The coroutine waits summonDelay minus the warning, picks and marks a position, waits the warning, then summons. remainingSummonDuration still drops by the full summonDelay, so the bookkeeping of the window is unchanged. The only extra cost is that a second WaitForSeconds can resume up to a frame late, which I accept for a wave measured in seconds.

That alone is not enough, because the delay is random. It is Random.value times the remaining window times maxSummonDelayPercent, and it can be close to zero. Clipping the warning to whatever delay came out would give some enemies a long notice and others almost none. The later enemies of a big wave would fare worst, since each delay is a share of an ever smaller remainder. A warning that fails at random is poor information for a player.

I therefore hold time back for warnings before leaving anything to chance. The warning for the next enemy is the smaller of summonWarningDuration and the remaining window divided by summonCount. The spare time is what remains after taking one such warning for each enemy still to come, and only the spare is multiplied by Random.value and maxSummonDelayPercent. As long as that percentage is at most 1, a long random wait can no longer eat into the warnings of the enemies behind it.

Take a 10-second window, four enemies, maxSummonDelayPercent 0.5 and Random.value 0.4. Today the first delay is 2 seconds, leaving 8, and nothing shows until the enemy is there. With a 1-second warning, the spare is 6, so the delay is 1 plus 1.2, or 2.2 seconds. The marker appears at 1.2 and the enemy at 2.2, leaving 7.8. The next enemy then has 4.8 spare seconds after three warnings are held back, so its full second is still safe.

Now take a 2-second window with the same four enemies and the same 1-second warning. The fair share is 0.5 seconds, the spare is zero, and each enemy gets a half-second marker and a half-second delay. The wave fills the 2 seconds exactly. The random spacing disappears in that case, which I think is the right trade: when time is that short, an equal warning is worth more than irregular timing.

The summoner flagged with summonFullDuration needs no special handling. Its last enemy waits out the whole remaining window, as the comment in GetSummonDelay says, and with summonCount at 1 the warning can never exceed that remainder. The enemy still arrives at the end of the window, with its marker covering the final stretch.

With summonWarningDuration at 0, GetWarningDuration returns 0 and the formula collapses to the present one: the whole remainder times Random.value times the percentage. The marking branch is skipped, so there is no second wait and no extra frame, and the position is chosen at the moment of summoning. A float field that existing prefabs have never stored starts at 0, so they keep their behaviour. I also floor the value at 0, so a negative entry in the inspector means no warning and cannot produce a distorted delay.

Choosing the spot early opens a gap that is absent now. The position is tested when the marker goes down, but a character can walk onto it during the warning. Enemies are meant to land only where the layer mask finds nothing, so SummonEnemy tests the marked point again and searches for another if it is taken. Holding the enemy until the spot clears would be truer to the marker, but it could stall the wave past its window or let a player block a summon by standing still.

The same recheck applies when every placement attempt failed and the marker sits on the summoner's own position. If that point is still blocked on arrival, the search runs once more, and it may find a free place or fall back again. In both cases the summon sound and particles play as before, with the particles at the spot finally used. To keep the two checks identical I move the point linecast into a small helper, and its explanation moves with it.

A marker should promise something real. SummonEnemy already refuses to act when the count is zero or no handler is attached, so the marker uses the same condition, which I name once as CanSummonEnemy. The waits run regardless, keeping the timing of a summoner without a handler consistent. If Clear is called during a warning, the enemy does not come, and the marker disappears when its time is up.

I give the marker's removal to Destroy with a delay equal to the warning, so the coroutine need not carry a reference across the wait. The warning has its own clip and prefab, because summonParticles is probably tuned as a short burst for the arrival itself. As with the existing effects, both must be assigned once a warning time is set, and the field's summary says so. The marker prefab should have no collider on a checked layer, or it would block its own spot; that still has to be checked when the prefab is made.

A test should pin down three things. With a zero warning, a fixed random seed should give the same delays and positions as before. With a positive warning and a percentage up to 1, every marker should precede its enemy by the configured time, or by the equal share in a short window, and the last arrival should stay inside the window give or take frame rounding. With a collider placed on the marked point during the warning, the event should carry a different, free position whenever the new search finds one.

@@ -2,8 +2,10 @@
  * Summons the arena's enemies from one point. Arena first calls Clear and then adds counts and
  * sets the window. StartSummoning then plays the active particles and runs a coroutine that waits
  * a random part of the remaining window before each summon. For each summon it finds a free spot
- * near the summoner and raises OnSummonEnemy with that position. Once the count reaches zero, it
- * waits out the rest of the window and switches the effects off.
+ * near the summoner and raises OnSummonEnemy with that position. When summonWarningDuration is
+ * set, the spot is marked during the last part of the wait, and enough of the window is held back
+ * to give every remaining enemy its warning. Once the count reaches zero, it waits out the rest of
+ * the window and switches the effects off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     public RandomFloatRange positionOffsetY;
     public int maxPlacementAttempts;
     public float maxSummonDelayPercent;
+    public AudioClip warningSound;
+    public GameObject warningParticles;
+
+    /// <summary>
+    /// Seconds for which a summon position is marked before its enemy arrives. At 0 there is no
+    /// warning. Above 0, warningSound and warningParticles must be assigned. If the window is too
+    /// short for all remaining enemies, they share it equally.
+    /// </summary>
+    public float summonWarningDuration;
 
     /// <summary>
     /// Every layer except those listed, so an overlap on any other layer rejects a candidate summon
@@ -72,16 +83,28 @@
     private IEnumerator SummonEnemies()
     {
         // Each delay is cut from the remaining window. For example, a 10-second window,
-        // maxSummonDelayPercent 0.5 and Random.value 0.4 give a 2-second wait, leaving 8. The
-        // count drops even when no handler is attached and nothing is summoned.
+        // maxSummonDelayPercent 0.5 and Random.value 0.4 give a 2-second wait, leaving 8, when no
+        // warning is set. The count drops even when no handler is attached and nothing is summoned.
         float remainingSummonDuration = summonDuration;
         while (HasEnemiesToSummon)
         {
-            float summonDelay = GetSummonDelay(remainingSummonDuration);
-            yield return new WaitForSeconds(summonDelay);
+            float warningDuration = GetWarningDuration(remainingSummonDuration);
+            float summonDelay = GetSummonDelay(remainingSummonDuration, warningDuration);
+
+            // The warning is the last part of the delay, so it does not lengthen the window.
+            yield return new WaitForSeconds(summonDelay - warningDuration);
+
+            Vector2? warnedPosition = null;
+            if (warningDuration > 0.0f)
+            {
+                warnedPosition = GetSummonPosition();
+                ShowWarning(warnedPosition.Value, warningDuration);
+                yield return new WaitForSeconds(warningDuration);
+            }
+
             remainingSummonDuration -= summonDelay;
 
-            SummonEnemy();
+            SummonEnemy(warnedPosition);
             summonCount--;
         }
 
@@ -91,24 +114,50 @@
         SetActive(false);
     }
 
-    private void SummonEnemy()
-    {
-        if (HasEnemiesToSummon && OnSummonEnemy != null)
-        {
-            Vector2 summonPosition = GetSummonPosition();
+    private bool CanSummonEnemy => HasEnemiesToSummon && OnSummonEnemy != null;
+
+    private void ShowWarning(Vector2 position, float warningDuration)
+    {
+        // Nothing is marked when no enemy would follow.
+        if (CanSummonEnemy)
+        {
+            AudioSourceManager.Instance.PlaySound(warningSound, transform.position, soundVolume);
+            GameObject warning = Instantiate(warningParticles, position, Quaternion.identity, transform);
+            Destroy(warning, warningDuration);
+        }
+    }
+
+    private void SummonEnemy(Vector2? warnedPosition)
+    {
+        if (CanSummonEnemy)
+        {
+            // Something may have moved onto the marked position during the warning. The enemy then
+            // arrives at a newly chosen position instead.
+            bool useWarnedPosition = warnedPosition.HasValue && IsPositionFree(warnedPosition.Value);
+            Vector2 summonPosition = useWarnedPosition ? warnedPosition.Value : GetSummonPosition();
             AudioSourceManager.Instance.PlaySound(summonSound, transform.position, soundVolume);
             Instantiate(summonParticles, summonPosition, Quaternion.identity, transform);
             OnSummonEnemy(summonPosition);
         }
     }
 
-    private float GetSummonDelay(float remainingSummonDuration)
+    private float GetWarningDuration(float remainingSummonDuration)
+    {
+        // Each remaining enemy is entitled to an equal share of the window at most. For example, 4
+        // enemies in a 2-second window get 0.5 seconds each, even if 1 second is configured.
+        float fairShare = remainingSummonDuration / summonCount;
+        return Mathf.Max(0.0f, Mathf.Min(summonWarningDuration, fairShare));
+    }
+
+    private float GetSummonDelay(float remainingSummonDuration, float warningDuration)
     {
         // Only the last enemy of a flagged summoner waits out the whole remaining window. This
         // keeps the wave's summoning going to the end of EnemySpawnTime.
         if (!summonFullDuration || summonCount != 1)
         {
-            return Random.value * remainingSummonDuration * maxSummonDelayPercent;
+            // Only the time not held back for the warnings of the remaining enemies is random.
+            float spareDuration = remainingSummonDuration - warningDuration * summonCount;
+            return warningDuration + Random.value * spareDuration * maxSummonDelayPercent;
         }
         else
         {
@@ -116,15 +165,20 @@
         }
     }
 
+    private bool IsPositionFree(Vector2 position)
+    {
+        // A linecast from a point to itself checks just that point for colliders.
+        return Physics2D.Linecast(position, position, layerMask).collider == null;
+    }
+
     private Vector2 GetSummonPosition()
     {
-        // A linecast from a point to itself checks just that point for colliders. After
-        // maxPlacementAttempts blocked tries, or with 0 or fewer attempts, the summoner's own
+        // After maxPlacementAttempts blocked tries, or with 0 or fewer attempts, the summoner's own
         // position is used.
         for (int i = 0; i < maxPlacementAttempts; i++)
         {
             Vector2 position = transform.position + new Vector3(positionOffsetX.Next(), positionOffsetY.Next());
-            if (Physics2D.Linecast(position, position, layerMask).collider == null)
+            if (IsPositionFree(position))
             {
                 return position;
             }
